Moving nodes that already sit in a tree damages the tree. insertAfter and insertBefore relink the chain they are given but leave its old parent and old neighbour still pointing at it, so one node shows up in two places, and reordering siblings can leave a node whose Next is itself. All three inserting methods also accept this node or its ancestor, which closes a ring. A chain should leave its old place completely when it is inserted, and an impossible insertion should be refused with an ArgumentException before anything changes. Inserting detached chains must work as today.

The two splice methods take a chain, meaning a node and everything reachable from it through Next, and fit it beside the current node. Both walk the chain, give every node the new Parent and tie the tail to the neighbour. That is all a chain needs when it comes from nowhere. It is not enough when the chain already has a place, because neither method looks at where the chain comes from.

What stays behind is the old side of the links. If the first node of the chain has a Prev, that sibling's Next still points at it. If the first node is the Child of some parent, that parent still holds it. insertAfter at least overwrites list.Prev. insertBefore does so only in its else branch, so when the current node is the first child, list.Prev keeps whatever it had before.

Take a parent q with children x and y, and a parent p with the single child a, and call a.insertBefore(y). Under the present lines p.Child becomes y, y.Parent becomes p, y.Next becomes a and a.Prev becomes y. Meanwhile x.Next is still y and y.Prev is still x. Walking q's children therefore gives x, y, a, while walking p's gives y, a. Two parents share a tail, and any later unlinking of y through its Prev joins x to a.

Reordering inside one list is worse. Let a and b be siblings in that order and call a.insertAfter(b), which ought to be harmless. Today b.Prev is set to a, the walk ends at once with t equal to b, and then Next, which is also b, gets b as its Prev, and t.Next is set to Next. So b.Next is b and b.Prev is b. The next loop over these siblings, including the one inside the splice methods themselves, never ends.

The cause in both cases is the same missing step: the chain has to be cut off before it is tied on. The class already knows how to do that, since split clears the parent's Child when the node is the leader, clears Prev.Next, clears Prev and drops the Parent of every following sibling. I want the splices to go through that same logic instead of growing a second version of it.

Calling split on the argument is the obvious shortcut, but the argument is typed as iNode<T>, and I would have to check that the interface offers split. I prefer a small private helper, cut, that works on the Parent, Prev, Next and Child properties, which these methods already use on such values. split then becomes cut on itself followed by clearing the parents. Its outcome is the same: the leader case, the severed Prev and the null Parent along the chain are all still there.

The other repeated piece is the loop that assigns Parent and finds the tail, which stands in both splices word for word. split has a cousin of it that assigns null. One helper, adopt, takes the chain and the parent to assign and returns the last node. The splices use the returned tail, and split passes null and ignores the result. That leaves each public method saying only what is particular to it.

Order matters in insertAfter. The current node's Next must be read after the cut, because the chain may begin at that very neighbour. With a and b again, the cut sets a.Next and b.Prev to null, adopt returns b, b.Prev becomes a, there is no Next left to tie, and b.Next is null. The siblings read a, b as they should. With a, b, c and a.insertAfter(c), b.Next is cleared first and the result is a, c, b. I leave a short comment there, since moving that read earlier would bring the fault back.

insertBefore needs no change in its branch. Once the cut has run, list.Prev is null, so the first-child case is right without touching it, and the else branch sets Prev as it does now. In the example with q and p, x.Next becomes null, q keeps x alone, and p has y followed by a with y.Prev null. The cut cannot disturb the test on Parent.Child either, because the current node is never the start of the chain by then.

That last point depends on a check, because some insertions have no sensible result. If the chain contains the current node, as when b.insertAfter(a) is called with a directly before b, cutting does not help: the tail is b itself, and tying a after b closes a ring. The same goes for a chain that contains an ancestor, which would end up below itself. I could stop the chain short of the current node and move only the front part, but that silently changes what a chain means here. Refusing is clearer, and a caller who wants only a can detach it first.

add has the same hole for a single node. It detaches the node and makes itself the parent, so adding an ancestor cuts that branch loose from the rest of the tree and bends it into a loop, and adding a node to itself makes it its own Parent and Child. The question is identical, whether the node is this one or stands above it, so one private test serves add directly and the splices once per chain element.

The check runs before any link is touched, so a refused call leaves the tree exactly as it is. I throw ArgumentException with the parameter name, next to the null checks that are already there and still come first. The cost is a walk up the parents for each node in the chain. I could compare only nodes that share a Parent, but the properties have public setters, so I would rather not trust that a chain wired by hand is consistent.

Callers can notice three things. After a splice, the old parent's Child is null if the chain starts there, or the old previous sibling's Next is null. A chain placed in front of a first child no longer carries a stale Prev. And self or ancestor insertions throw. A caller that probably clears the old parent's Child by hand afterwards still gets the same result, and a chain with no Parent and no Prev passes through the cut unchanged.

A test should pin the two examples above by checking Next, Prev, Parent and Child on every node, not just the forward order, because the present faults hide in the backward links. It should also cover a, b, c with c moved after a and with c moved before b, a node's own Child chain placed before that node, and split on a leader and on a middle sibling. For the refused cases it should assert both the exception and that all links are as they were.

@@ -15,6 +15,10 @@
 								o<-->o<-->o<--|
 
 	*/
+	/// <summary>
+	/// A node stands in one place at a time: whatever is inserted or added is first taken away from
+	/// the siblings and the parent it had, and no node can be put beside or below itself.
+	/// </summary>
 	public class Node<T>: iNode<T> where T:class {
 		public Node(T v = null) {
 			Value = v;
@@ -29,19 +33,18 @@
 
 		/// <summary>
 		/// Splices a whole chain after this node; every node in it is given this node's parent and
-		/// the chain's tail is linked to the old Next.
+		/// the chain's tail is linked to the old Next. The chain is cut from its former place first,
+		/// so if it started among our later siblings, the tail is linked to those that are left.
+		/// Throws ArgumentException, changing nothing, if the chain holds this node or its ancestor.
 		/// </summary>
 		public iNode<T> insertAfter (iNode<T> list) {
 			if (list == null)
 				throw new ArgumentNullException("list");
+			refuseOwnLine(list);
+			cut(list);
+			// Next читаем только после cut: цепочка могла начинаться с нашего же соседа.
+			iNode<T> t = adopt(list, Parent);
 			list.Prev = this;
-			iNode<T> t = list;
-			while (true) {
-				t.Parent = Parent;
-				if (t.Next == null)
-					break;
-				t = t.Next;
-			}
 			if (Next != null)
 				Next.Prev = t;
 			t.Next = Next;
@@ -50,6 +53,11 @@
 		}
 
 		// Может применяться последовательно штук десять раз. Но делать потом insertAfter после этой функции, она вернет не то, что вы ожидаете, а указатель на активный.
+		/// <summary>
+		/// Splices a whole chain before this node. The chain is cut from its former place first:
+		/// its old parent or old previous sibling no longer points at it.
+		/// Throws ArgumentException, changing nothing, if the chain holds this node or its ancestor.
+		/// </summary>
 		public iNode<T> insertBefore(iNode<T> list) { // Может внесистемно что-то менять в родителе. Возвращает свою новую позицию
 			if (list == null)
 				throw new ArgumentNullException("list");
@@ -62,6 +70,8 @@
 				Он берет родительский список, и переносит всю точку в первый элемент добавляемого списка. А вам возвращает свою новую позицию.
 				Имейте ввиду.
 			*/
+			refuseOwnLine(list);
+			cut(list);
 			if(Parent != null && Parent.Child == this)
 				Parent.Child = list;
 			else {
@@ -69,13 +79,7 @@
 				if (Prev != null)
 					Prev.Next = list;
 			}
-			iNode<T> t = list;
-			while (true) {
-				t.Parent = Parent;
-				if (t.Next == null)
-					break;
-				t = t.Next;
-			}
+			iNode<T> t = adopt(list, Parent);
 			t.Next = this;
 			Prev = t;
 			return list;
@@ -84,10 +88,13 @@
 		/// <summary>
 		/// Detaches node first, then puts it at the front of this node's children, so add() puts
 		/// items in reverse order.
+		/// Throws ArgumentException, changing nothing, if node is this node or its ancestor.
 		/// </summary>
 		public iNode<T> add(iNode<T> node) {
 			if (node == null)
 				throw new ArgumentNullException("node");
+			if (isOwnLine(node))
+				throw new ArgumentException("The node is this node or one of its ancestors.", "node");
 			node.dettach();
 			node.Parent = this;
 			node.Next = Child;
@@ -119,14 +126,45 @@
 		/// keep their Next links.
 		/// </summary>
 		public iNode<T> split()  { // Просто отрезает. Не лезет никуда.
-			// Если мы - лидер, то дочерний список снимаем, а если нет, то оставляем.
-			if (Parent != null && Parent.Child == this)
-				Parent.Child = null;
-			if (Prev != null) Prev.Next = null;
-			Prev = null;
-			for (iNode<T> it=this; it!=null; it = it.Next)
-				it.Parent = null; // Всех с нами рвем
+			cut(this);
+			adopt(this, null); // Всех с нами рвем
 			return this;
+		}
+
+		// Снимает цепочку, начиная с list, со старого места. Next и Parent внутри цепочки не трогает.
+		private static void cut(iNode<T> list) {
+			// Если list - лидер, то дочерний список снимаем, а если нет, то оставляем.
+			if (list.Parent != null && list.Parent.Child == list)
+				list.Parent.Child = null;
+			if (list.Prev != null)
+				list.Prev.Next = null;
+			list.Prev = null;
+		}
+
+		// Назначает родителя всей цепочке и возвращает ее последний элемент.
+		private static iNode<T> adopt(iNode<T> list, iNode<T> parent) {
+			iNode<T> t = list;
+			while (true) {
+				t.Parent = parent;
+				if (t.Next == null)
+					return t;
+				t = t.Next;
+			}
+		}
+
+		// Узел - это мы сами или кто-то из наших предков.
+		private bool isOwnLine(iNode<T> node) {
+			for (iNode<T> up = this; up != null; up = up.Parent)
+				if (up == node)
+					return true;
+			return false;
+		}
+
+		// Такую цепочку вставить нельзя: получится кольцо.
+		private void refuseOwnLine(iNode<T> list) {
+			for (iNode<T> it = list; it != null; it = it.Next)
+				if (isOwnLine(it))
+					throw new ArgumentException("The chain holds this node or one of its ancestors.", "list");
 		}
 	}
 }
